Asking for a commander in a slot nobody fills fails with a bare missing-key error that mentions neither side nor slot, though a descriptive failure is clearly intended. A misconfigured mission is hard to trace from that. Failed lookups should state the side and slot requested and which slots that side has taken, and a White side lookup should explain its rejection. Successful lookups must behave as before.

GetCommanderAtSlot picks blueSet or redSet and indexes it directly with the slot. The null check after that is meant to raise a UnityException reading "Failed to find commander at" followed by the side and slot. The dictionary indexer never returns null for an absent key, though; it throws KeyNotFoundException first. So the helpful message is skipped in the most ordinary failure, an empty slot, and only appears when a slot's entry compares equal to null. The White branch is similarly unhelpful: it throws an ArgumentException with only the default text.

The natural repair is to use TryGetValue and treat a missing key and a null commander as one condition, leading to the existing UnityException. Catching KeyNotFoundException and rethrowing would reach the same result in a clumsier way, and returning null would push the failure into every caller. Those callers include debug swarm spawners, mission scripts and save states, and they use the returned commander on the assumption that the lookup either succeeds or throws. Throwing therefore stays the contract.

Take Red with only Slot1 filled and a request for Slot2. Today the indexer throws KeyNotFoundException, with nothing in it about Red. Afterwards the caller gets a UnityException saying "Failed to find commander at Red  Slot2, taken slots: Slot1". A request for Red and Slot1 returns the same commander both before and after. I keep the start of the message exactly as it is, double space included, and append the taken slots, because a wrong slot number in a mission setup is easiest to spot next to the slots that do exist.

Two edge cases shape the text. A side with no commanders at all would otherwise end in a dangling, empty list, so it says "none" instead. A slot whose key is present but whose commander is null still appears among the taken slots, which is useful: it separates a slot that was never filled from one whose commander is gone. White keeps its ArgumentException, now carrying a message with the requested slot and the name of the offending parameter. The list is only built on the failing path, so a successful lookup does no extra string work.

The one difference a caller could trip over is the exception type for an empty slot, which moves from KeyNotFoundException to UnityException. Any code that catches the former around this call would have to follow; I think that is unlikely, but it still has to be checked. The header comment should describe the lookup failure too, since it already covers the other exceptions. Tests should pin down the UnityException and its side and slot for an empty slot, the "none" wording for an empty side, the ArgumentException for White, and an unchanged result for a filled slot. They should not depend on the order of the taken slots, because a dictionary does not promise one.

@@ -2,7 +2,8 @@
  * Keeps one registry of commanders per side, keyed by slot: one dictionary for Blue and one for
  * Red, both created in Awake. A commander is placed either into a named slot or into the first
  * free slot among Slot1 to Slot4. Occupied slots and full sides raise exceptions. Counting leaves
- * out the Dummy and ServiceAI slots. Lookups reject the White side.
+ * out the Dummy and ServiceAI slots. Lookups reject the White side, and looking up a slot that
+ * holds no commander raises an exception naming the side, the slot and the slots that are taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,20 +93,29 @@
             AddCommanderToSlot(cmdr, targetSlot);
         }
 
+        /// <summary>
+        /// Returns the commander of the given side at the given slot. Throws ArgumentException for
+        /// the White side and UnityException when the slot holds no commander.
+        /// </summary>
         public Commander GetCommanderAtSlot(eSides side, eCommanderSlots slot)
         {
             if (side == eSides.White)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Lookups do not accept the White side, requested slot " + slot.ToString(), "side");
             }
 
-            // Dictionary indexing throws KeyNotFoundException for an empty slot, so the null check
-            // below only sees a null commander stored in a slot.
-            var cmdr = (side == eSides.Blue ? blueSet : redSet)[slot];
-            
-            if (cmdr == null)
+            var cmdrDict = side == eSides.Blue ? blueSet : redSet;
+
+            // An empty slot and a null commander stored in a slot are reported in the same way. In
+            // the second case the requested slot shows up among the taken ones.
+            Commander cmdr;
+            if (!cmdrDict.TryGetValue(slot, out cmdr) || cmdr == null)
             {
-                throw new UnityException("Failed to find commander at " + side.ToString() + "  " + slot.ToString());
+                var takenSlots = cmdrDict.Count > 0
+                    ? string.Join(", ", cmdrDict.Keys.Select((s) => s.ToString()).ToArray())
+                    : "none";
+                throw new UnityException("Failed to find commander at " + side.ToString() + "  " + slot.ToString() +
+                                         ", taken slots: " + takenSlots);
             }
             return cmdr;
         }
